The quadrilateral that OutOfBounds draws gets a frame in one flat colour, so it lies on the picture like a painted stripe and weakens the depth that the blurred shadow is meant to give. The frame should look like a raised moulding lit from the upper left, with each side lighter or darker according to its own direction, vertical sides included. The chosen line colour stays the base colour, and the frame keeps its place and width. Where the shape is too narrow or a corner too sharp for a moulding, the plain frame should remain. Saved settings must keep working.

The last drawing step of Apply sets the pen to info.Color1, fills the polygon with the source texture and strokes the outline once. Every side therefore gets exactly the same colour, whatever way it faces. The shadow suggests a light source and a plate floating above the background, while the frame says nothing about light at all. That mismatch is what I want to remove.

Something like this seems to have been intended already. Right after the line width, Apply fills an array called points_light with the four corners moved inwards by lw in x and y. That is only correct when the shape is an upright rectangle. On a slanted side, a fixed diagonal step gives a strip whose thickness depends on the angle, and it also ignores that the pen is three line widths wide, so lw matches neither edge of the stroke.

The private helpers Lijn and Snijpunt look like the other half of that idea: describe each side as slope and intercept, then intersect neighbours. They cannot carry it either. For two points whose x differs by 0.1 or less, Lijn returns 0 for both values, which is also the description of the horizontal line y = 0. A vertical side is the most ordinary side a frame can have, so any corner computed from it would land in the wrong place.

I prefer unit normals to slopes. The normal of a side is its direction turned by ninety degrees and divided by its length, which works the same for vertical, horizontal and slanted sides. The corner where two shifted sides meet then follows directly: add the two normals, multiply by the distance and divide by one plus their dot product. No line equations are needed, and two sides in one straight line cause no division by zero, because their dot product is 1 and the divisor is 2.

This takes over the whole job of Lijn and Snijpunt, so I replace them instead of keeping a second, weaker description of a line next to the new one. They are private to a class that is not declared partial, so no other file can depend on them. The points_light array and w3 go for the same reason: the corners of the moulding now come from the real geometry.

For the look, I treat the frame as a ridge whose crest runs along the outline itself. On one side of the crest the surface slopes down along the normal, on the other side it slopes down the opposite way. The light on a slope is the dot product of its direction with a fixed unit vector towards the upper left, and the other slope gets the negated value. A nice result is that I never need to know which side is outside. If someone drags the points into the reverse order, the normals flip together with the shifted corners, and each strip still gets the light that suits it.

I keep the existing stroke and lay the shading over it. The alternative is to compute a lighter and a darker version of the line colour and paint the strips opaquely. Overlaying translucent white or black gives the same tint for an opaque colour, needs no arithmetic per channel, and has two advantages. Faint seams between smoothed strips show the line colour and not the picture beneath. And when no ridge can be built, the plain stroke is already there as the fallback.

The shading strength is scaled by the alpha of the line colour. Without that, a transparent frame colour would still leave grey and white strips on the picture. With it, a fully transparent colour gives shading of alpha 0, and a half transparent one gets half of the shading.

The width and the mitre limit come from the pen and not from separate numbers. The strips must end exactly where the stroke ends, and reading both values from the same pen keeps them from drifting apart when someone changes the factor of three later. The pen first draws the black shadow and is then reused in the line colour, so only its colour differs by the time the ridge is drawn.

Take an 800 by 600 image. The line width is 1400 / 200 = 7, and the pen is 21 wide. Suppose the corners in pixels are (100,100), (700,100), (700,500) and (100,500), with white as line colour. Today points_light holds (107,107) for the first corner, and all four sides are stroked in plain white. With the new geometry the shifts are 10.5 either way, so the first corner gives (89.5,89.5) and (110.5,110.5), which are the true edges of the stroke. The upper slope of the top side has light 0.8 and gets white at alpha 102, invisible on white. Its lower slope gets black at alpha 102, which brings the white down to 153. On the right side the outer slope has light -0.6 and gets black at alpha 76, so it ends at about 179.

The control points are free, so the geometry can fail, and I want that to be decided in one place. A side of 0.1 pixel or shorter has no usable direction. A corner whose mitre would exceed the pen's limit would throw a spike far outside; with the default limit of 10 that happens below roughly 11.5 degrees. In both cases no shifted corners are returned and the frame stays flat, as it is now.

The third failure is a shape narrower than its own frame. With corners (100,100), (112,100), (112,500) and (100,500) and the same 21 wide pen, the inner shift puts the top side between x = 110.5 and x = 101.5, so it runs backwards. Comparing the direction of every shifted side with its original catches this, and again the plain stroke remains. I apply the fallback to the whole frame and not per side, because a moulding with one flat side looks more like a fault than a frame that is flat all round.

Nothing about the parameters has to change. The line colour keeps its meaning as the base colour, and because I add no setting, the order in which OpenCSV restores points, colour, flag and gradient settings stays valid for existing files. Code that calls new OutOfBounds() needs no change either. What callers do notice is the rendered picture: in most shapes the frame now has light and dark slopes. The header comment only speaks of an outline in Color1, so it needs a sentence about the shading.

A test should pin down the rectangle above, sampling a pixel in the middle of each slope on the top and right sides with a white and with a mid-grey line colour, since white hides the lit slopes. It should also cover a shape with exactly vertical sides, the same shape with its corners in reverse order, which must give the same shading, and a fully transparent line colour, which must leave the texture untouched. The 12 pixel wide shape and one with two coinciding corners should produce an evenly coloured frame without an exception.

@@ -3,7 +3,9 @@
  * an out-of-bounds look. The points are stored in their own units and turned into pixels by
  * CalculatePoint. Bool1 chooses the background: the shadow alone, or the silver gradient from
  * filter1 with the shadow drawn over it. The polygon is filled with the source as a texture and
- * outlined in Color1. OpenCSV restores points, colour, flag and gradient settings in that order.
+ * outlined in Color1. The outline is then shaded as a raised ridge lit from the upper left, unless
+ * the shape is too narrow or too sharp for that. OpenCSV restores points, colour, flag and gradient
+ * settings in that order.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public class OutOfBounds : BasicDistort
     {
+        // Unit vector towards the light, in pixels with y pointing down: the upper left.
+        private const float LIGHT_X = -0.6f;
+        private const float LIGHT_Y = -0.8f;
+        // Opacity of the white or black laid over a slope that faces straight to or from the light.
+        private const float MAX_SHADE = 0.5f;
+
         public override void Init()
         {
             this.effectType = EffectType.EFFECT_OUTOFBOUNDS;
@@ -97,6 +105,42 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Shades an outline that was just drawn with the given pen, so that it looks like a ridge
+        /// with its crest on the polygon itself. The outline stays flat if its edges cannot be
+        /// constructed.
+        /// </summary>
+        private void DrawRidge(Graphics g, PointF[] points, Pen outline)
+        {
+            float half = outline.Width / 2;
+            PointF[] plus = ShiftSides(points, half, outline.MiterLimit);
+            PointF[] minus = ShiftSides(points, -half, outline.MiterLimit);
+            if (plus == null || minus == null)
+                return;
+            for (int i = 0; i < points.Length; i++)
+            {
+                int next = (i + 1) % points.Length;
+                PointF normal;
+                SideNormal(points[i], points[next], out normal);
+                // The two slopes of a side face opposite ways, so one is lit as much as the other
+                // is shaded.
+                float light = normal.X * LIGHT_X + normal.Y * LIGHT_Y;
+                FillSlope(g, outline.Color.A, light, points[i], points[next], plus[next], plus[i]);
+                FillSlope(g, outline.Color.A, -light, points[i], points[next], minus[next], minus[i]);
+            }
+        }
+        /// <summary>
+        /// Lays white (light above 0) or black over one slope. The opacity follows the alpha of the
+        /// outline, so a transparent outline gets no shading.
+        /// </summary>
+        private void FillSlope(Graphics g, int alpha, float light, params PointF[] slope)
+        {
+            int shade = (int)(alpha * MAX_SHADE * Math.Abs(light));
+            SolidBrush brush = new SolidBrush(Color.FromArgb(shade, light > 0 ? Color.White : Color.Black));
+            g.FillPolygon(brush, slope);
+            brush.Dispose();
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int srcWidth = srcImg.Width;
@@ -114,12 +158,7 @@
             // Integer division sets the line width. For example, 800x600 gives 1400/200 = 7, with
             // a minimum of 1.
             float lw = Math.Max(1,(srcWidth + srcHeight) / 200);
-            float w3 = lw / 2;
-            PointF[] points_light = new PointF[4];
-            points_light[0] = new PointF(points[0].X + lw, points[0].Y + lw);
-            points_light[1] = new PointF(points[1].X - lw, points[1].Y + lw);
-            points_light[2] = new PointF(points[2].X - lw, points[2].Y - lw);
-            points_light[3] = new PointF(points[3].X + lw, points[3].Y - lw);
+            // DrawRidge takes the width and mitre limit of the frame from this pen.
             Pen pOutline = new Pen(Color.FromArgb(0, 0, 0), 3 * lw);
             pOutline.LineJoin = LineJoin.Miter;
 
@@ -160,6 +199,8 @@
             pOutline.Color = info.Color1;
             g.FillPolygon(tBrush, points);
             g.DrawPolygon(pOutline, points); //3 is dikte vd lijn
+            // The flat outline stays underneath as the base colour of the ridge.
+            DrawRidge(g, points, pOutline);
             g.Dispose();
             g = null;
             tBrush.Dispose();
@@ -168,48 +209,56 @@
             pOutline = null;
             return img_res;
         }
-        private void Lijn(PointF p1, PointF p0, ref double rc, ref double c)
-        {
-            Lijn(p1.X, p1.Y, p0.X, p0.Y, ref rc, ref c);
-        }
-        /// <summary>
-        /// Gives the slope rc and intercept c of the line through two points. A gap in x of 0.1 or
-        /// less yields 0 for both. For example, (2,4) and (0,0) give rc 2 and c 0.
-        /// </summary>
-        private void Lijn(float x1, float y1, float x0, float y0, ref double rc, ref double c)
-        {
-            if (Math.Abs(x1 - x0) <= 0.1)
-            {
-                rc = 0;
-                c = 0;
-            }
-            else
-            {
-                rc = ((double)y1 - y0) / (x1 - x0);
-                c = y0 - rc * x0;
-            }
-        }
-        /// <summary>
-        /// Intersects y = c1 + rc1·x with y = c2 + rc2·x. Equal intercepts give (0, c1), and equal
-        /// slopes give MaxValue for both. For example, c1 0, rc1 2, c2 3, rc2 -1 give x 1 and y 2.
-        /// </summary>
-        private void Snijpunt(double c1, double rc1, double c2, double rc2, ref double x, ref double y)
-        {
-            if (c1 == c2)
-            {
-                x = 0;
-                y = c1;
-            }
-            else if (rc2 == rc1)
-            {
-                x = double.MaxValue;
-                y = double.MaxValue;
-            }
-            else
-            {
-                x = (c1 - c2) / (rc2 - rc1);
-                y = c1 + rc1 * x;
-            }
+        /// <summary>
+        /// Gives the unit normal of the side from p0 to p1. Returns false for a side of 0.1 pixel or
+        /// shorter. For example, (0,0) to (5,0) gives (0,-1), which points up on the screen.
+        /// </summary>
+        private bool SideNormal(PointF p0, PointF p1, out PointF normal)
+        {
+            float dx = p1.X - p0.X;
+            float dy = p1.Y - p0.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0.1f)
+            {
+                normal = PointF.Empty;
+                return false;
+            }
+            normal = new PointF(dy / length, -dx / length);
+            return true;
+        }
+        /// <summary>
+        /// Moves every side along its normal and gives the corners where the moved sides meet.
+        /// Returns null if a side has no direction, a corner exceeds the mitre limit, or the shape
+        /// is too narrow for the distance.
+        /// </summary>
+        private PointF[] ShiftSides(PointF[] points, float distance, float miterLimit)
+        {
+            int count = points.Length;
+            PointF[] shifted = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                PointF n0, n1;
+                if (!SideNormal(points[(i + count - 1) % count], points[i], out n0) ||
+                    !SideNormal(points[i], points[(i + 1) % count], out n1))
+                    return null;
+                // 2 for a straight corner, 1 for a right angle, and near 0 when the outline folds
+                // back. The mitre is sqrt(2 / fold) times the distance.
+                float fold = 1 + n0.X * n1.X + n0.Y * n1.Y;
+                if (fold * miterLimit * miterLimit < 2)
+                    return null;
+                shifted[i] = new PointF(points[i].X + (n0.X + n1.X) * distance / fold,
+                    points[i].Y + (n0.Y + n1.Y) * distance / fold);
+            }
+            // A side that now runs backwards means that its neighbours have moved past each other.
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                float dot = (shifted[next].X - shifted[i].X) * (points[next].X - points[i].X)
+                    + (shifted[next].Y - shifted[i].Y) * (points[next].Y - points[i].Y);
+                if (dot <= 0)
+                    return null;
+            }
+            return shifted;
         }
 
     }
